The tree under an access point shows only part of what the access point declares. Logical nodes placed directly on it suppress its servers. A server of its own suppresses any ServerAt reference. Only the first server and the first reference are ever read. The rest vanishes without a hint, so reports in those devices cannot be found.

Show everything declared: logical nodes first, then all own and borrowed logical devices in one natural order by inst, with no access point contributing twice. Access points with a single source must look as they do today. A reference matching two visible access points stays an error, wherever it occurs.

ProcessServers treats the possible sources of children as alternatives. The branch that fills LNodes is followed by an else-if for ap.Server, and that by an else-if for ap.ServerAt, so the first non-empty collection wins and the others are never looked at. Inside the two device branches there is a second cut: ap.Server[0], ap.ServerAt[0] and apvm.Model.Server[0] each take one element of something the model holds as a collection. Nothing tells the user that the remainder was skipped.

Descendants carries the same assumption. It returns LDevices when LNodes is null and LNodes otherwise, and its summary says that LNodes takes priority. Loosening the chain alone would therefore not help an access point with both kinds of child, because the devices would be built and then hidden by the property. The two places have to change together.

The shape I want is to separate finding the sources from building the devices. I collect the tAccessPoint models whose servers supply devices: this access point first if it has a Server, then each one that a ServerAt names. When that collection is not empty, one query flattens all their servers into LDeviceLNodesVM objects and sorts them once. The alternative the code suggests is to keep both device branches, loop in each and append to LDevices. That keeps the construction and the ordering written twice, and sorting each part separately would leave borrowed devices in a block of their own instead of in sequence with the rest.

Take an access point with two servers, the first holding devices with inst LD1 and LD10, the second holding LD2. Under the present lines only Server[0] is read, so Descendants yields LD1 and LD10. Under the new ones all three are built before the sort, and assuming NaturalStringComparer compares digit runs as numbers, as its name says, the result is LD1, LD2, LD10. Now take one with a logical node directly on it and a server holding LD1. Today the result is the logical node alone. Afterwards it is the logical node followed by LD1.

Following every reference next to the own server opens a way to duplicates that the else-if chain rules out. Two ServerAt entries can carry the same apName, and an access point with its own Server can name itself. In both cases the same model would be added again and its devices would appear twice, so I check whether the model is already among the sources before adding it. That relies on tAccessPoint comparing by reference, which is probably the case for a deserialised model class. An access point that names itself but has no Server still gets nothing, because the target must have a server.

I keep the lookup with SingleOrDefault, and with it the exception when two visible access points share the referenced name. Guessing one of them would show devices under a wrong origin. The consequence is that the lookup now also runs for access points that have logical nodes or a server, and for references after the first, so an ambiguous name there surfaces where it is ignored today. I consider that right, but it is a visible difference. The other limit stays too: IEDVM keeps only access points whose IsVisible is true, so a reference to a hidden one finds nothing. References are still not followed recursively.

The difference between null and empty matters to whoever reads Descendants. At present LDevices stays null if no server is found, and becomes an empty list if the first server has no devices. Assigning LDevices only when there is at least one source preserves both outcomes. If only one of the two lists is filled, the property hands back that very list, as it does now. Only the mixed case returns a concatenation, which is evaluated on each enumeration but over the same stored view models, so item identity is stable for the tree. It has no list identity of its own, and whether a consumer casts the result to a list still has to be checked; the declared type promises only IEnumerable.

Borrowed devices continue to receive this access point as their parent, and the comment saying so moves to the single place where devices are created. The constructor of LDeviceLNodesVM takes a device and an AccessPointVM, so it needs no change, and neither does the way IEDVM constructs and filters its access points.

Tests should pin down the two examples above, an own server combined with a reference, and two references to different access points. They should also cover a repeated name and a self-reference, each giving every device once, and an ambiguous name still throwing. For compatibility, an access point with only logical nodes, only one server or only one reference should give the same children in the same order, and one with no source at all should still give null.

@@ -39,6 +39,8 @@
         {
             IEDVM iedvm = Parent as IEDVM;
             tAccessPoint ap = Model;
+            // access points whose servers supply the devices shown here, each at most once
+            var sources = new List<tAccessPoint>();
             if (IsVisible)
             {
                 // FCnodes within report refs as well as report elements could be in an LNode
@@ -47,37 +49,50 @@
                     LNodes = ap.LN
                         .Select(ln => new LNodeVM(ln, this)).ToList();
                 }
-                else if (ap.Server.AnyAndNotNull())
+
+                // The access point may bring devices of its own next to its LNodes.
+                if (ap.Server.AnyAndNotNull())
                 {
-                    // Only the first Server of the access point is used.
-                    LDevices = ap.Server[0].LDevice
-                        .Select(ld => new LDeviceLNodesVM(ld, this))
-                            .OrderBy(ldev => ldev.Model.inst, new NaturalStringComparer()).ToList();
+                    sources.Add(ap);
                 }
                 // ServerAt tunneling is meant to be used to read info of another ServerType object, namely the one identified by the apName
                 // don't support recursion, so the affected other server must contain a server element
-                else if (ap.ServerAt.AnyAndNotNull())
+                if (ap.ServerAt.AnyAndNotNull())
                 {
-                    // SingleOrDefault throws if two visible access points share this name. An
-                    // access point hidden by the filter in IEDVM cannot be found here.
-                    var apvm = iedvm.AccessPoints.SingleOrDefault(other => other.Model.name == ap.ServerAt[0].apName);
-                    if (apvm != null && apvm.Model.Server.AnyAndNotNull())
+                    foreach (var serverAt in ap.ServerAt)
                     {
-                        // The borrowed devices are given this access point as their parent, not
-                        // the one that owns them.
-                        LDevices = apvm.Model.Server[0].LDevice
-                            .Select(ld => new LDeviceLNodesVM(ld, this))
-                                .OrderBy(ldev => ldev.Model.inst, new NaturalStringComparer()).ToList();
+                        // SingleOrDefault throws if two visible access points share this name. An
+                        // access point hidden by the filter in IEDVM cannot be found here.
+                        var apvm = iedvm.AccessPoints.SingleOrDefault(other => other.Model.name == serverAt.apName);
+                        // A repeated name or a reference to itself must not show the devices twice.
+                        if (apvm != null && apvm.Model.Server.AnyAndNotNull() && !sources.Contains(apvm.Model))
+                        {
+                            sources.Add(apvm.Model);
+                        }
                     }
+                }
+
+                if (sources.Count > 0)
+                {
+                    // The borrowed devices are given this access point as their parent, not
+                    // the one that owns them.
+                    LDevices = sources
+                        .SelectMany(source => source.Server)
+                        .SelectMany(server => server.LDevice.Select(ld => new LDeviceLNodesVM(ld, this)))
+                            .OrderBy(ldev => ldev.Model.inst, new NaturalStringComparer()).ToList();
                 }
             }
         }
         #endregion public methodes
 
         /// <summary>
-        /// LNodes takes priority. When neither list is filled, this returns null.
+        /// LNodes come first, followed by the logical devices. When only one list is filled, that
+        /// list itself is returned. When neither list is filled, this returns null.
         /// </summary>
-        public IEnumerable<CustomViewModelBase> Descendants => LNodes == null ? LDevices : LNodes;
+        public IEnumerable<CustomViewModelBase> Descendants =>
+            LNodes == null ? LDevices
+            : LDevices == null ? LNodes
+            : LNodes.Concat<CustomViewModelBase>(LDevices);
         #endregion
     }
 }
